Every time a menu command starts an asynchronous scene load, the host keeps running frames until the load ends and joins each frame's report onto everything gathered so far. Each step copies the whole growing text again, so a long load costs time that grows with the square of its frame count. Reports should be gathered at a cost proportional to their length, with exactly the same text as today.

After a command, `Command` runs one frame and takes `Show()` as its output. Then, while `SceneManager.loading` is not null, it runs another frame and does `output += Show()`. Strings are immutable, so each `+=` makes a new string and copies all the earlier reports into it. `Show` builds its own report the same way, with a chain of `output += ...` for the scene line, the shown screens, the loading line, every changed UpdateUI text and the played, ad, opened and quit lines. Frame by frame, a load pays again for every report already produced. Suppose each report is about 100 characters and a load takes 50 frames. The final append then copies about 5,000 characters, and the whole loop copies about 125,000 where 5,000 would do. The Play test drives exactly this loop, one loading line per step.

I want one `StringBuilder` for each command. `Show` appends its report into a builder it receives, and `Command` passes the same builder on every frame of the loop, then calls `ToString()` once at the end. The obvious alternative is to collect the per-frame strings in a list and `string.Concat` them. That still leaves `Show` building each report by repeated concatenation, and every frame would still make an intermediate string. One shared builder fixes both. `Start` also returns `Show()`, and it should stay as it is, so I keep a parameterless `Show()` that makes a builder, fills it and returns its text. `Start` and anything else that wants a single report stays unchanged.

The text has to match character for character, because the tests compare against it. `"loading: " + fillAmount` formats the float with the current culture, and `StringBuilder.Append(float)` also formats with the current culture, so the number comes out the same. For a fill of 0.5 with progress text "50%", both forms produce "loading: 0.5 50%\n". A null string from `loadingScreenProgress.text` or `loadedScene` becomes empty under concatenation, and `Append(null)` appends nothing, so both forms give the same output there too. The UpdateUI lines keep their two-space indentation, built from the same `TrimEnd().Replace("\n", "\n  ")`.

The bookkeeping does not move. The `textsShown` check and update, the clearing of `SoundManager.played`, `AdNetwork.shown` and `Application.openedURL` after each report, and the quit flag that is never cleared all run per `Show` call as before. So a report appended into the shared builder still covers only what happened since the previous one. The only new dependency is `System.Text`, which needs a using directive.

A test should pin down that `Command` output for a load command is unchanged. That means one "scene:" line per frame until the scene switches, with the loading line advancing each frame. `Start`'s report should also be identical, including the "played: menu_music at 0" line. Comparing a command that does not load, such as a sound toggle, also confirms that the single-frame path still produces exactly one report.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using EazyTools.SoundManager;
 using Level;
 using Quests;
@@ -136,48 +137,57 @@
         }
 
         Engine.Frame();
-        string output = Show();
+        var output = new StringBuilder();
+        Show(output);
         // If the command started an asynchronous load, frames keep running until the load ends,
-        // and each frame's report is appended. This is how the Play test sees one loading line per
-        // step.
+        // and each frame's report is appended to the same buffer, so a long load costs time in
+        // proportion to its text rather than copying every earlier report again. This is how the
+        // Play test sees one loading line per step.
         while (SceneManager.loading != null)
         {
             Engine.Frame();
-            output += Show();
-        }
-        return output;
-    }
-
+            Show(output);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>One report on its own, as Start returns it.</summary>
     static string Show()
     {
+        var output = new StringBuilder();
+        Show(output);
+        return output.ToString();
+    }
+
+    static void Show(StringBuilder output)
+    {
         Menu menu = MonoBehaviour.FindObjectOfType<Menu>();
-        string output = "scene: " + SceneManager.loadedScene + "\n";
+        output.Append("scene: ").Append(SceneManager.loadedScene).Append('\n');
         if (menu != null)
         {
             // Lists every active GameObject field of Menu in field order, as in "menuScreen,
             // removeAdsButton".
-            output += "shown: " + string.Join(", ", typeof(Menu).GetFields().Select(f => f.GetValue(menu)).OfType<GameObject>().Where(o => o.activeSelf).Select(o => o.name)) + "\n";
-            output += "loading: " + menu.loadingTopImage.fillAmount + " " + menu.loadingScreenProgress.text + "\n";
+            output.Append("shown: ").Append(string.Join(", ", typeof(Menu).GetFields().Select(f => f.GetValue(menu)).OfType<GameObject>().Where(o => o.activeSelf).Select(o => o.name))).Append('\n');
+            output.Append("loading: ").Append(menu.loadingTopImage.fillAmount).Append(' ').Append(menu.loadingScreenProgress.text).Append('\n');
             foreach (FieldInfo field in uiTexts)
             {
                 string text = ((Text)field.GetValue(UpdateUI.instance)).text;
                 // Only changed texts are printed, with each line indented by two spaces. The tests
                 // match this layout, as in "Sound Off\n  Music Off".
                 if (textsShown.GetValueOrDefault(field.Name, "") != text)
-                    output += field.Name + ":\n  " + text.TrimEnd().Replace("\n", "\n  ") + "\n";
+                    output.Append(field.Name).Append(":\n  ").Append(text.TrimEnd().Replace("\n", "\n  ")).Append('\n');
                 textsShown[field.Name] = text;
             }
         }
-        if (SoundManager.played.Count > 0) output += "played: " + string.Join(", ", SoundManager.played) + "\n";
-        if (AdNetwork.shown.Count > 0) output += "ad shown: " + string.Join(", ", AdNetwork.shown) + "\n";
-        if (Application.openedURL != null) output += "opened: " + Application.openedURL + "\n";
-        if (Application.quit) output += "quit\n";
+        if (SoundManager.played.Count > 0) output.Append("played: ").Append(string.Join(", ", SoundManager.played)).Append('\n');
+        if (AdNetwork.shown.Count > 0) output.Append("ad shown: ").Append(string.Join(", ", AdNetwork.shown)).Append('\n');
+        if (Application.openedURL != null) output.Append("opened: ").Append(Application.openedURL).Append('\n');
+        if (Application.quit) output.Append("quit\n");
         // The lists and the URL are cleared after every report, so each report shows only what
         // happened since the one before. The quit flag is never cleared.
         SoundManager.played.Clear();
         AdNetwork.shown.Clear();
         Application.openedURL = null;
-        return output;
     }
 
     static void Main()
